When the wand's ray sweeps across the UI, nothing tells the player what it is pointing at: a Button or Toggle only reacts once the trigger is pulled, and an AudioSource is looked up at start-up but never played. Pointing at a control should highlight it the way a mouse hover does, and play that sound once each time the ray moves onto a new Button or Toggle. The highlight should clear when the ray leaves or the script is disabled. The sound should be something a scene can switch off.

Right now `Update` casts a ray of `dostrel` units along `transform.forward`. It only acts on what it hits when `triger` goes above 0.5 while `hitbol` is false. In that case it sends `OnPointerClick` to a Button or Toggle on the hit object. Otherwise the hit only moves the end of the LineRenderer beam. There is no hover state at all. `Start` fetches the first AudioSource into `tick`, but nothing ever plays it. The `lasthit` and `lasthit_obj` fields are declared and never touched. The intent was clearly to remember what the ray rests on and tick when that changes. That half was simply never written, so the user aims blind until they pull the trigger.

I will add a private `UpdateHover(GameObject target)` and call it once per frame. With a raycast hit it gets `hit.collider.gameObject`. It gets null in a new `else` branch when the ray hits nothing. The method resolves the target to a Button, or failing that a Toggle, typed as `Selectable`. I limit it to those two types so hover covers exactly the controls the trigger can click. A slider on the UI layer would otherwise light up but never respond.

If the resolved control equals `lasthit_obj`, the method returns at once. That makes the sound fire only on a change, not every frame. On a change it first sends `OnPointerExit` to the previous control, if `lasthit` says there was one and it still exists. It then stores the new object in `lasthit_obj`, sets `lasthit` to whether there is one, and sends `OnPointerEnter` to the new control. Both calls go through Selectable's public pointer handlers, the same way the file already calls `OnPointerClick` directly instead of going through the EventSystem. So the control's own transition (colour tint, sprite swap) shows the highlight. I set `pointerEnter` on the event data to the hovered object. That way a Selectable that checks where the pointer entered sees a consistent event. The sound plays only when a new control is entered and the new public `hoverTick` is true. It defaults to true, so existing scenes, such as the one that adds this component to a wand and sets only `lr` and `layermask`, get the feedback without changes.

Example one: the ray moves from empty space onto Button A. `lasthit_obj` is null and the hovered object is A. No exit is sent, A gets a pointer enter, and `tick` plays once. On the next frame the ray is still on A, the early return triggers, and nothing happens. Today both frames do nothing except draw the beam.

Example two: the ray slides from A directly onto Toggle B. A gets a pointer exit, B gets a pointer enter, and the tick plays again. If the ray then lands on a collider on the layer with neither a Button nor a Toggle, the hovered object is null. A pointer exit goes to B and no sound plays. The ray leaving everything behaves the same through the new `else` branch.

Edge cases. A hovered control can be destroyed while hovered. Unity's overloaded equality makes a destroyed `lasthit_obj` compare equal to null, so the existence check skips the exit call instead of touching a dead object. I also add `OnDisable` that calls `UpdateHover(null)`. Disabling the wand mid-hover then leaves no control stuck in its highlighted state. That path never touches `tick`, so it is safe even if `Start` has not run yet. The click path is unchanged. The same 0.5 / 0.4 latch on `hitbol` still allows at most one click per pull, and hover runs independently of the trigger value.

I considered calling `tick.Play()` straight from the raycast block whenever the hit object changes. But without the enter/exit pair the control gives no visual cue, and the sound alone cannot tell the player which control is meant. Going through `ExecuteEvents` on the EventSystem was another option. I prefer matching the direct-call style already used for clicks.

The comment in `Start` about taking the first AudioSource should now say what it is for. A test should pin down several things. Holding the ray on one Button for many frames plays the tick once. Moving between two controls produces exit-then-enter in that order. Setting `hoverTick` to false keeps the highlight but stays silent. Disabling the component clears the highlight.

@@ -29,12 +29,15 @@
     private float dostrel = 25f;
     private float triger;
     private bool hitbol;
+    // When true, the tick AudioSource plays each time the ray moves onto a new Button or Toggle.
+    public bool hoverTick = true;
 
     // Use this for initialization
     void Start()
     {
         Component[] components = GetComponents(typeof(AudioSource));
-        // Takes the first AudioSource on this object, so the object needs at least one.
+        // Takes the first AudioSource on this object, so the object needs at least one. It is
+        // played as the hover tick.
         tick = (AudioSource)components[0];
     }
 
@@ -62,7 +65,13 @@
                     hit.collider.gameObject.GetComponent<Toggle>().OnPointerClick(ed);
                 }
             }
+            UpdateHover(hit.collider.gameObject);
             spot = hit.point;
+        }
+        else
+        {
+            // Nothing under the ray, so any hovered Button or Toggle is left.
+            UpdateHover(null);
         }
 
         // This check sits outside the raycast, so releasing the trigger clears the latch even when
@@ -77,4 +86,54 @@
         // The beam ends at the hit point, or 25 units ahead when nothing is hit.
         lr.SetPosition(1, spot);
     }
+
+    void OnDisable()
+    {
+        // Drop the highlight so no control stays hovered while the wand is off.
+        UpdateHover(null);
+    }
+
+    // Tracks the Button or Toggle the ray rests on. Moving onto a new one sends a pointer enter
+    // and plays the tick; leaving it sends a pointer exit so it drops its highlight.
+    private void UpdateHover(GameObject target)
+    {
+        Selectable sel = null;
+        if (target != null)
+        {
+            sel = target.GetComponent<Button>();
+            if (sel == null)
+            {
+                sel = target.GetComponent<Toggle>();
+            }
+        }
+        GameObject hovered = (sel != null) ? target : null;
+        if (hovered == lasthit_obj)
+        {
+            return;
+        }
+        if (lasthit && (lasthit_obj != null))
+        {
+            Selectable old = lasthit_obj.GetComponent<Button>();
+            if (old == null)
+            {
+                old = lasthit_obj.GetComponent<Toggle>();
+            }
+            if (old != null)
+            {
+                old.OnPointerExit(new PointerEventData(EventSystem.current));
+            }
+        }
+        lasthit_obj = hovered;
+        lasthit = (hovered != null);
+        if (lasthit)
+        {
+            PointerEventData pe = new PointerEventData(EventSystem.current);
+            pe.pointerEnter = hovered;
+            sel.OnPointerEnter(pe);
+            if (hoverTick)
+            {
+                tick.Play();
+            }
+        }
+    }
 }
